Initialize is documented to take the entry assembly, yet the runtime can report no entry assembly, for instance when managed code is loaded by an unmanaged host. Passing that null on as the first call fails with a NullReferenceException, although string lookups are able to work from our own assembly. GetString likewise promises a resource value or an empty string, but does nothing to ensure it for a null or empty name, or for a lookup that comes back null. Make both methods cope, so callers need no checks of their own. Results for valid input must not change.

The parameter of Initialize is described as the entry assembly information, so the natural argument is the result of Assembly.GetEntryAssembly(). That call can return null when the process starts in unmanaged code and loads the managed part later. Null is therefore a legitimate answer from the platform here and not just a sloppy argument. Today the method stores it in assy and immediately calls assy.GetName() on it, which throws a NullReferenceException that says nothing about the cause.

The fallback is already suggested by GetString, which calls Initialize with Assembly.GetExecutingAssembly() so that it works without earlier setup. If a host has no entry assembly, using that same assembly gives the state a caller would have reached by skipping Initialize altogether. Throwing an ArgumentNullException would give a clearer message, but it would still stop a program that could have run, and every caller would have to repeat the same test. Returning quietly without doing anything would also avoid the crash, but then a method called Initialize would leave things uninitialized.

The substitution belongs inside the rm == null branch. Once a manager is cached, a later argument is ignored whatever it is, null included, and that should stay so. With the first call being Initialize(null), the present lines set assy to null and fail on the next statement. With the new ones, assy becomes the executing assembly and name becomes its simple name. A non-null assembly skips the fallback and is stored just as it is now.

GetString has a related gap between its promise and its body. The documentation says the result is the resource string value or an empty string, but the method hands resourceName straight to the base helper and returns whatever comes back. ResourceManager.GetString itself throws for a null name and returns null for a name it does not know. The helper probably softens some of that, but I would have to check it, and nothing in this method makes the promise hold. I prefer to settle it here, where the promise is written, since changing the helper could affect other classes that use it.

For the name I test with string.IsNullOrEmpty and stop there. A name made of spaces is odd but is a possible key, so it still goes to the lookup. The test comes after the Initialize call on purpose. Today even a GetString call with a useless name settles which assembly is in use, because the first initialization wins. Returning earlier would let a later Initialize call pick a different assembly, and that is a side effect nobody asked for.

For the result, only null is turned into an empty string. GetString(null) currently passes null on to the helper; afterwards it gives "". GetString("NoSuchKey") currently gives null if the helper returns null; afterwards it gives "". If a key holds "Ready" and the helper returns that, the caller gets "Ready" both before and after. Any other text the helper may choose for a missing name also passes through untouched.

I do not catch exceptions from the lookup. A resource set that is absent altogether, or an entry that is not a string, points to a faulty build, and hiding that behind an empty string would make it much harder to find. The one visible shift for callers is that code testing the result against null to detect a missing key would no longer see null. That contradicts the documented contract, but it is worth a search before this goes in.

Tests should pin down that Initialize(null) as the first call does not throw and leaves GetString usable, that null and empty names give an empty string, that an unknown name never gives null, and that a known name keeps its value. Since rm, assy and name are static, the Initialize(null) case only means something in a fresh process or after the cached fields are reset through reflection. Otherwise an earlier test has filled rm and the fallback never runs.

@@ -37,13 +37,23 @@
         /// <summary>
         /// This method initializes the resource manager and the assembly if not already initialized
         /// </summary>
-        /// <param name="a">The entry assembly information</param>
+        /// <param name="a">
+        /// The entry assembly information. May be null, as the runtime reports no entry assembly
+        /// when the process was started by an unmanaged host; the executing assembly is used then.
+        /// </param>
         public static void Initialize(Assembly a)
         {
             // Only the first call does anything; later assemblies passed in are ignored once rm is
             // set.
             if (rm == null)
             {
+                // Without an entry assembly, fall back to the one GetString uses when it
+                // initializes on demand.
+                if (a == null)
+                {
+                    a = Assembly.GetExecutingAssembly();
+                }
+
                 assy = a;
                 name = assy.GetName().Name;
                 // name comes from the assembly's simple name, which picks the resource set to
@@ -56,15 +66,36 @@
         /// Method to retrieve the value for the given resource name
         /// if it exists.
         /// </summary>
-        /// <param name="resourceName">Resource string id.</param>
-        /// <returns>Resource string value or empty string.</returns>
+        /// <param name="resourceName">
+        /// Resource string id. A null or empty id matches no resource.
+        /// </param>
+        /// <returns>
+        /// Resource string value, or empty string if the id is null or empty or if the lookup
+        /// yields no value. Never null.
+        /// </returns>
         public static new string GetString(string resourceName)
         {
             // Initializes on demand with this assembly, so GetString works without an earlier
             // Initialize call.
             Initialize(Assembly.GetExecutingAssembly());
+
+            // Checked after Initialize, so that even a call without a usable id settles which
+            // assembly is in use.
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return string.Empty;
+            }
+
             // rm is passed by ref, so the base helper can create or replace the cached manager.
-            return ElveZa.AcquityResources.GetString(resourceName, name, assy, ref rm);
+            string value = ElveZa.AcquityResources.GetString(resourceName, name, assy, ref rm);
+
+            // Callers are promised an empty string, not null, when there is no value.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value;
         }
         #endregion
     }
